Both drawing shaders repeat the same effect plumbing. The Blinn-Phong model shader and the point sprite shader each set the World, View and Projection parameters one by one, and each writes out the same sequence by hand: set the vertex declaration, begin the effect, begin and end every pass around the draw calls, then end the effect. Any new shader would have to copy this again, and a mistake in the begin/end pairing could creep into one copy but not the others.

The shared part should live once in the shader base, and each shader should keep only its own parameters and draw calls. What gets drawn, the order of state changes and the public draw methods must not change.

The base class `CustomShader` does very little. It keeps the loaded `Effect` and the shader name, and `Load` binds the game and loads the effect through the content manager. Each concrete shader then drives `m_effect` by itself. `MOODBlinnPhongShader.Draw` sets `World`, `View` and `Projection` from the model's matrices, sets camera and light positions, and loops over the groups. For each group that has triangles it sets the material parameters, assigns `g.VertexDecl` to the device, calls `m_effect.Begin()`, walks `CurrentTechnique.Passes` with `pass.Begin()`/`pass.End()` around `SetSource` and `DrawPrimitives`, and finally calls `m_effect.End()`. `PointSpriteShader.Draw` does the same with different content. It sets the three matrix parameters from the camera, sets texture, size and colour, assigns `m_pointVertexDecl`, and runs the same begin/pass/end structure around one `DrawUserPrimitives` call.

So two parts are copied. The first is the three matrix parameter assignments, which differ only in the values passed. The second is the whole pass-iteration frame, which differs only in the vertex declaration and in the one or two device calls made inside each pass. The frame is the riskier copy. If `Begin` and `End` are not paired, or the declaration is set after `Begin`, the failure shows up only at run time, and each shader gets it right or wrong on its own. The reason for the duplication is simple: the base class offers nothing between "load an effect" and "the subclass does everything else", so every subclass repeats the boilerplate.

I plan to give `CustomShader` two protected helpers. The first, `SetTransforms`, takes the world, view and projection matrices and writes them to the `World`, `View` and `Projection` parameters in that order. The second, `DrawAllPasses`, takes a vertex declaration and a callback. It assigns the declaration to the graphics device, begins the effect, begins each pass of the current technique, invokes the callback, ends the pass, and ends the effect once all passes are done. The callback needs a type, so I add a parameterless protected delegate, `DrawPassHandler`, nested in the base class. It stays protected because only subclasses pass it. The two concrete `Draw` methods then call `SetTransforms` where they now set the three matrices, and call `DrawAllPasses` with an anonymous method holding their device calls where they now have the loop.

The code suggests other ways to do this. One is a template method: an abstract or virtual `DrawPass` that subclasses override and the base class calls. That does not fit. The Blinn-Phong shader needs per-group state inside its pass, namely the group's vertex buffer and triangle count, and an override with a fixed signature would need that state stashed in fields before each call. The point sprite shader has nothing of the kind. A callback captures exactly what each call site needs and keeps the state local. I use `delegate { ... }` anonymous methods and not lambdas. They are available wherever anonymous delegates are, which matches the era of this XNA code, and they need no `System` import because the delegate type is declared in the file.

Another option is to also pull the camera-derived view and projection matrices of the point sprite shader into a helper taking a `Camera`. Only one shader builds them from the camera. The Blinn-Phong shader takes them from the model, and the callers set those model matrices in advance, as its doc comment says. A camera helper would serve one caller and remove no duplication, so I leave that computation where it is and pass its results to `SetTransforms`.

Order of state changes matters with effects, so I check it. In the Blinn-Phong draw, the material parameters are set before the vertex declaration, and the declaration before `Begin`. With the helper, the material block still runs first. `DrawAllPasses` then sets the declaration as its first statement and only then calls `Begin`. In the point sprite draw, all parameters, including `SpriteColor`, are set before the declaration, and that stays so because the helper is called after them. `SetTransforms` writes `World`, `View`, `Projection` in the same order as today. Also, `SetSource` stays inside each pass, so it is still called once per pass as now. I do not move it out of the loop, because this is meant to be a pure simplification.

The anonymous method in the Blinn-Phong shader captures the `foreach` variable `g`. Capturing a loop variable can be a trap when the delegate outlives the iteration. Here it is invoked synchronously inside `DrawAllPasses`, before the loop moves on, so it always sees the current group. The point sprite callback captures only `this` through `m_Game` and `m_pointVertex`, both fields.

An example under today's code: a model with two groups, the first with `TriangleCount` 0 and the second with 12 triangles and a material index of 0, drawn with an effect whose technique has two passes. The first group is skipped by the `> 0` test. For the second, material 0's colours and texture are set, `g.VertexDecl` is assigned, the effect begins once, and for each of the two passes `SetSource` and `DrawPrimitives(TriangleList, 0, 12)` run. That is two draw calls in total, followed by one `End`. Under the new code the group test, the material block and the negative-index behaviour are untouched. `DrawAllPasses` assigns the same declaration, begins once, and invokes the callback twice, giving the same two `SetSource`/`DrawPrimitives(TriangleList, 0, 12)` pairs and one `End`.

A second example is a bullet drawn through the point sprite overload that takes a texture, position, size and colour, such as a size of `m_fRadius * 2.0f`. Today the vertex position is set, the identity world and camera-built view and projection are written, then texture, `PointSize` and `SpriteColor`, then `m_pointVertexDecl` is assigned and one `DrawUserPrimitives(PointList, m_pointVertex, 0, 1)` runs per pass. Afterwards the same parameter values are written in the same order, and `DrawAllPasses(m_pointVertexDecl, ...)` issues the same single point draw per pass. The particle overload still forwards with the alpha scaled by `AlphaFactor`, because I leave it alone.

Nothing public changes. `Draw` keeps its one signature on the Blinn-Phong shader and both signatures on the point sprite shader, and the callers in the AI handler, the level chooser, the bullet, the fighter and the particle emitters call those overloads unchanged. `ShaderName` and `Load` are untouched, so the shader manager still creates, names and loads shaders as before. `MOODParticleShader` gains the helpers through inheritance but needs no change. The new members are protected, so no outside code sees them.

The class summary of `CustomShader` describes only creation and lookup. Once it also supplies the drawing frame for subclasses, the summary should say so, or the next person writing a shader may not know the helpers exist. I extend it by one sentence and give each new member its own short doc comment in the file's style.

A test should pin down that a multi-pass technique leads to exactly one `Begin` and one `End` of the effect per draw, with one `Begin`/`End` and one callback invocation per pass. It should also check that the vertex declaration is on the device before the effect begins. For the Blinn-Phong shader it should confirm that groups with zero triangles still issue no draw, and that a group with a negative material index still inherits the previous group's material parameters. For the point sprite shader, comparing the parameter values written for a fixed camera and bullet before and after is enough.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the shaders listed in Shaders.xml: ShadersManager creates each one by its class
-    /// name, names it and loads its effect; GetShader finds it by ShaderName.
+    /// name, names it and loads its effect; GetShader finds it by ShaderName. Subclasses use
+    /// SetTransforms and DrawAllPasses to share the effect setup and the pass loop.
     /// </summary>
     public abstract class CustomShader : BaseObject
     {
@@ -30,6 +31,39 @@
             Initialize(game);
             m_effect = m_Game.ContentManager.Load<Effect>(pEffectFile);
         }
+
+        /// <summary>
+        /// Issues the draw calls of one effect pass.
+        /// </summary>
+        protected delegate void DrawPassHandler();
+
+        /// <summary>
+        /// Sets the World, View and Projection parameters of the effect.
+        /// </summary>
+        protected void SetTransforms(Matrix mWorld, Matrix mView, Matrix mProjection)
+        {
+            m_effect.Parameters["World"].SetValue(mWorld);
+            m_effect.Parameters["View"].SetValue(mView);
+            m_effect.Parameters["Projection"].SetValue(mProjection);
+        }
+
+        /// <summary>
+        /// Sets the vertex declaration, then runs every pass of the current technique and calls
+        /// pDrawPass between the Begin and End of each pass.
+        /// </summary>
+        protected void DrawAllPasses(VertexDeclaration pVertexDecl, DrawPassHandler pDrawPass)
+        {
+            m_Game.GraphicsDevice.VertexDeclaration = pVertexDecl;
+
+            m_effect.Begin();
+            foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                pDrawPass();
+                pass.End();
+            }
+            m_effect.End();
+        }
     }
 
     /// <summary>
@@ -46,9 +80,7 @@
         /// </summary>
         public void Draw(GameTime gameTime, Camera pActiveCamera, Vector3 vCameraPosition, Vector3 vLightPosition, MOODModel pModel)
         {
-            m_effect.Parameters["World"].SetValue(pModel.WorldMatrix);
-            m_effect.Parameters["View"].SetValue(pModel.ViewMatrix);
-            m_effect.Parameters["Projection"].SetValue(pModel.ProjectionMatrix);
+            SetTransforms(pModel.WorldMatrix, pModel.ViewMatrix, pModel.ProjectionMatrix);
             m_effect.Parameters["CameraPosition"].SetValue(vCameraPosition);
             m_effect.Parameters["LightPosition"].SetValue(vLightPosition);
 
@@ -68,17 +100,11 @@
                         m_effect.Parameters["MaterialTexture"].SetValue(m.Texture);
                     }
 
-                    m_Game.GraphicsDevice.VertexDeclaration = g.VertexDecl;
-
-                    m_effect.Begin();
-                    foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
+                    DrawAllPasses(g.VertexDecl, delegate
                     {
-                        pass.Begin();
                         m_Game.GraphicsDevice.Vertices[0].SetSource(g.VertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
                         m_Game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, g.TriangleCount);
-                        pass.End();
-                    }
-                    m_effect.End();
+                    });
                 }
             }
         }
@@ -128,23 +154,17 @@
         {
             m_pointVertex[0].Position = vPosition;
 
-            m_effect.Parameters["World"].SetValue(Matrix.Identity);
-            m_effect.Parameters["View"].SetValue(Matrix.CreateLookAt(pActiveCamera.Position, pActiveCamera.LookAt, pActiveCamera.Up));
-            m_effect.Parameters["Projection"].SetValue(Matrix.CreatePerspectiveFieldOfView(pActiveCamera.FOV, pActiveCamera.AspectRatio, pActiveCamera.NearPlane, pActiveCamera.FarPlane));
+            SetTransforms(Matrix.Identity,
+                          Matrix.CreateLookAt(pActiveCamera.Position, pActiveCamera.LookAt, pActiveCamera.Up),
+                          Matrix.CreatePerspectiveFieldOfView(pActiveCamera.FOV, pActiveCamera.AspectRatio, pActiveCamera.NearPlane, pActiveCamera.FarPlane));
             m_effect.Parameters["SpriteTexture"].SetValue(pTexture);
             m_effect.Parameters["PointSize"].SetValue(fSize);
             m_effect.Parameters["SpriteColor"].SetValue(vColor);
 
-            m_Game.GraphicsDevice.VertexDeclaration = m_pointVertexDecl;
-
-            m_effect.Begin();
-            foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
+            DrawAllPasses(m_pointVertexDecl, delegate
             {
-                pass.Begin();
                 m_Game.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, m_pointVertex, 0, 1);
-                pass.End();
-            }
-            m_effect.End();
+            });
         }
     }
 }
